Generated proxies always use Windows line endings, even when the class they are made from lives in a file with Unix ones. Projects that write generated sources to disk get files that clash with the rest of the repository. Proxy source should follow the line endings of the file declaring the class.

GenerateSourceText lets the interceptor append raw text to a StringBuilder, reparses that text and calls NormalizeWhitespace with no arguments. The default eol argument of that Roslyn method is "\r\n", so the proxy is laid out with CRLF regardless of the platform or the consumer's sources. That goes unnoticed while the output stays in memory, but it shows once a project emits generated files to disk and keeps them next to LF sources.

The class declaration is already a parameter, and its SyntaxTree gives access to the text of the declaring file, so the convention to follow is at hand. I prefer this to Environment.NewLine, because then the same source would produce different proxies on different build machines. An MSBuild property would also work, but it would have to travel through the pipeline to the output step, which is a lot of plumbing for something the source file already answers. Replacing "\r\n" in the finished string is worse still, since it would also alter line breaks inside verbatim string literals.

The first line break of the file decides. For a file starting with "using System;\n", the first line ends at position 13 and the character there is '\n', so the proxy gets "\n" where it gets "\r\n" today. For "using System;\r\n", the character at position 13 is '\r', so the result remains "\r\n". A file consisting of a single line has no character at that position, hence the bounds check before indexing, and it also keeps "\r\n". With mixed endings the first break wins, which is predictable and cheap. Indentation keeps its default because only eol is passed.

A test should run the generator on the same class once with LF and once with CRLF, and check that the first proxy contains no '\r' and the second still uses "\r\n". A one-line source is worth a case too. Existing tests that compare generated text exactly, if there are any, still have to be checked, because LF inputs now give LF output.

@@ -55,6 +55,20 @@
             .Combine(context.CompilationProvider);
     }
 
+    /// <summary>
+    /// Returns the line ending of the file that declares the class, judged by its first line break.
+    /// </summary>
+    private static string GetEndOfLine(ClassDeclarationSyntax classDeclaration)
+    {
+        var text = classDeclaration.SyntaxTree.GetText();
+        var firstLineEnd = text.Lines[0].End;
+
+        // A file without any line break falls back to CRLF, the default of NormalizeWhitespace.
+        return firstLineEnd < text.Length && text[firstLineEnd] == '\n'
+            ? "\n"
+            : "\r\n";
+    }
+
     private static Microsoft.CodeAnalysis.Text.SourceText GenerateSourceText(
         ClassDeclarationSyntax classDeclaration,
         SemanticModel semanticModel,
@@ -65,11 +79,12 @@
         interceptor.EmitClass(builder, classDeclaration, semanticModel);
 
         // Emitters append raw text with loose spacing, so the text is reparsed and
-        // NormalizeWhitespace rewrites indentation and spacing before output.
+        // NormalizeWhitespace rewrites indentation and spacing before output. Line endings follow
+        // the file that declares the class.
         var normalizedSyntaxTree = SyntaxTree
             .ParseText(builder.ToString())
             .GetRoot()
-            .NormalizeWhitespace();
+            .NormalizeWhitespace(eol: GetEndOfLine(classDeclaration));
 
         // Encoding.Default becomes the encoding recorded on the returned SourceText.
         return normalizedSyntaxTree.GetText(Encoding.Default);
